On the plant stand export screen, the crop list ignores the farm choice. With only some farms ticked, it still offers every crop planted on any farm that year, so a user can pick a crop the chosen farms never grew. Changing the crop year also discards every crop tick.

The list should offer exactly the crops planted that year on the farms being exported, follow farm ticks and the all/selected switch as they change, and be empty when no farm is ticked. Crop ticks should survive these changes. Only ticked crops on show should be exported.

LoadDataForCropYear builds the crop rows by walking every row in Farms, asking for that farm's plantings in the crop year, and adding one row per distinct CropID. It never looks at Selected on the farm row or at farmsSelector. The export command does look at both, so the screen offers crops from one set of farms and exports from another.

The method also has only one kind of trigger. It runs when the year is set and at the end of SetApp. The FarmsSelector setter stores the value, raises its notification and sets ShowFarms, and the crop list hears nothing about it. Even if the loop filtered on ticked farms, the result would be stale as soon as the user ticked another one.

The second weakness is what a reload does to the user's work. The method clears Crops and creates fresh row objects, and the old Selected values go with the old rows. That is already annoying when the year changes. If I rebuild on every farm tick without dealing with it, it becomes much worse, because ticking one more farm would wipe the crop choice. So the two things have to be solved together.

Take two farms in 2024: North grows corn and wheat, South grows corn and soy. The user switches to a subset and ticks only South. Under the present lines the crop list holds corn, soy and wheat. If the user ticks wheat, the export gets South as its only farm and wheat as its only crop, a pair that matches no 2024 planting. With the new lines the list holds corn and soy, and wheat cannot be picked. Ticking North as well brings wheat in, and switching back to "All Farms" gives the same three crops as today.

I split the work into gathering and showing. Gathering happens per farm row when the year is loaded and fills cropsByFarm, a dictionary from farm row to the crops found there by CropID. Showing is RebuildCropRows, which merges the entries for the farms in scope. The simpler alternative is to call LoadDataForCropYear on each tick, but that repeats the planting lookups for each farm in scope on each click, and those lookups probably reach the database. The cost is that a planting recorded while the screen is open appears only after the year is set again, which is how it already works today.

To hear about ticks I subscribe to Farms.ListChanged in the constructor. A BindingList forwards property changes of its items as ItemChanged events when the item type implements INotifyPropertyChanged, and it names the property in the descriptor. This keeps the farm row class unaware of the exporter. It does rest on that row raising a change for Selected, which it probably does through the shared view model base, but that still has to be checked. The handler ignores every other property and every other kind of list change, so adding farm rows in SetApp does not cause a string of rebuilds.

While "All Farms" is in force, a farm tick does not alter the scope, so the handler does nothing then. The ticks are read when the selector moves to a subset, because the FarmsSelector setter now rebuilds the rows after setting ShowFarms. The rule for which farms count lives in FarmRowsInScope, and the export command takes its farms from the same method. That way the list on screen and the list handed to the exporter cannot drift apart.

For the crop ticks, I copy the state of the rows on show into cropTicks just before they are cleared, and apply it when a row for the same CropID is created. I store a bool per crop and not just a set of ticked IDs, so a crop that has never been shown keeps whatever default its row class gives it. I keep cropRowsByID next to the list because the ID at hand is the one on the variety, and this way I need not assume anything about the crop object. It also serves as the duplicate check when several farms grow the same crop.

For example, the user ticks corn with the year at 2024 and then moves to 2023, when both farms also grew corn. At present the 2023 corn row is a new object that does not carry the tick over. With the new lines, the corn entry in cropTicks is true and the new row is set to match. If 2023 has no corn at all, the tick is simply held, and it returns when the user goes back to 2024.

Holding ticks for crops that are off screen raises the question of whether they could leak into an export. They cannot, because the command still collects its crops from the rows in Crops, and those are limited to the farms in scope. If the only ticked crop drops out of scope, the export receives an empty crop list with the all-crops flag false, just as it does today when nothing is ticked. I leave that case alone, since refusing such an export is a separate decision. With "All Crops" chosen, the export passes the same arguments as before.

There is a small flaw in the present duplicate check that touches this. The CropID is recorded before variety.Crop is tested for null, so if the first variety seen for an ID has no Crop, the crop gets no row even when a later variety could supply one. If I carried that over, whether a crop appeared would depend on the order of the plantings, which contradicts offering exactly what the farms planted. In CropsPlantedOn an ID is taken only once a Crop has been found, so a later variety or another farm can still provide it.

SetApp needs care because it starts the screen afresh. If it runs a second time, the rebuild would first read the ticks off the old rows and carry them over, whereas today the rows start clean. So SetApp clears both cropTicks and cropRowsByID before the farms are loaded. In Dispose I detach the handler and drop the gathered crops before the farm rows are cleared, so nothing reacts while those rows go away. The crop rows stay out of Dispose as they do now.

Callers should see no difference in how they use the type. The tab navigator gets this view model from the service provider, and the constructor keeps its single parameter. PlantStandObservationList_SelectByDate_Item, which the observation list builds and fills, is not involved. The public properties keep their names and types, so the existing bindings should go on working. An unparsable year still throws before anything is gathered or cleared, because the int.Parse stays ahead of the rest.

A test should use the two-farm case and check the crop rows under "All Farms", with only South ticked, with both ticked and with none ticked, where the list must be empty. It should also check that corn appears once when both farms grow it, that a crop tick survives a year change and a farm being unticked and ticked again, and that a second SetApp starts without the old ticks. One more case should give the first variety of a crop a null Crop and the second a real one, and expect a row. Finally, the farm row's Selected should be set through its property, so that the ListChanged path itself is exercised.

@@ -1,9 +1,11 @@
 /*
  * Drives the plant stand CSV export screen: the user picks a crop year, then either all farms or a
  * ticked subset, and either all crops or a ticked subset, and ExportCSVCommand hands those choices
- * to PlantStandCSVExporter. SetApp builds the farm rows and then the crop rows. The crop rows are
- * rebuilt whenever CropYear changes, from the plantings of every farm row, not only the ticked
- * ones. A second type, PlantStandObservationList_SelectByDate_Item, is a selectable row holding an
+ * to PlantStandCSVExporter. SetApp builds the farm rows and then the crop rows. The plantings of
+ * every farm row are gathered whenever CropYear changes; the crop rows are then built from the
+ * farms being exported only, and are rebuilt when the farm selector or a farm tick changes. Crop
+ * ticks are remembered by CropID, so they survive a rebuild. A second type,
+ * PlantStandObservationList_SelectByDate_Item, is a selectable row holding an
  * observation ID and its date.
  */
 using CropRecordsClientDB;
@@ -26,6 +28,19 @@
 		private DBInfo dbinfo;
 		private ClientDeviceUser clientDeviceUser;
 
+		// The crops planted on each farm row in the chosen crop year, keyed by CropID. Gathered for
+		// every farm when the year is loaded, so ticking a farm needs no new planting lookups.
+		private readonly Dictionary<PlantStandExporter_Farm_ViewModel, Dictionary<Guid, Crop>> cropsByFarm =
+			new Dictionary<PlantStandExporter_Farm_ViewModel, Dictionary<Guid, Crop>>();
+
+		// The rows currently in Crops, keyed by CropID.
+		private readonly Dictionary<Guid, PlantStandExporter_Crop_ViewModel> cropRowsByID =
+			new Dictionary<Guid, PlantStandExporter_Crop_ViewModel>();
+
+		// The last known tick of every crop that has been on show, including crops that are not in
+		// the list at the moment.
+		private readonly Dictionary<Guid, bool> cropTicks = new Dictionary<Guid, bool>();
+
 		public BindingList<string> CropYears { get; set; } = new BindingList<string>();
 
 		private bool showFarms;
@@ -43,6 +58,10 @@
 			int thisYear = DateTime.Now.Year;
 			for (int i = thisYear + 1; i > thisYear - 10; i--)
 				CropYears.Add(i.ToString());
+
+			// BindingList passes on the property changes of its rows, which is how a farm tick
+			// reaches the crop list.
+			Farms.ListChanged += Farms_ListChanged;
 		}
 		public void SetApp(CropRecordsApp app)
 		{
@@ -50,6 +69,10 @@
 			dbinfo = app.NavigationState.dbinfo;
 			HeaderText = "Export Plant Stands";
 
+			// A fresh start: ticks from an earlier use of the screen are not carried over.
+			cropTicks.Clear();
+			cropRowsByID.Clear();
+
 			// Sets the backing field rather than CropYear so no crop load runs before the farm
 			// rows below exist.
 			cropYear = DateTime.Now.Year.ToString();
@@ -75,8 +98,8 @@
 			}
 			set
 			{
-				// No change notification is raised here; setting the year only rebuilds the crop
-				// rows.
+				// No change notification is raised here; setting the year only gathers the
+				// plantings again and rebuilds the crop rows, which keep their ticks.
 				cropYear = value;
 				LoadDataForCropYear();
 			}
@@ -94,6 +117,8 @@
 				RaisePropertyChanged("FarmsSelector");
 				// Any selector value other than the exact text "All Farms" shows the farm list.
 				ShowFarms = farmsSelector != "All Farms";
+				// The selector decides which farms count, and so which crops are on offer.
+				RebuildCropRows();
 			}
 		}
 		public bool ShowFarms
@@ -140,33 +165,93 @@
 			// int.Parse throws if cropYear is not a whole number.
 			int cropyear = int.Parse(cropYear);
 
+			cropsByFarm.Clear();
+			foreach (PlantStandExporter_Farm_ViewModel farmVml in Farms.ToList())
+			{
+				cropsByFarm[farmVml] = CropsPlantedOn(farmVml, cropyear);
+			}
+			RebuildCropRows();
+		}
+
+		private static Dictionary<Guid, Crop> CropsPlantedOn(PlantStandExporter_Farm_ViewModel farmVml, int cropyear)
+		{
+			Dictionary<Guid, Crop> planted = new Dictionary<Guid, Crop>();
+			foreach (CropPlanting cropplanting in Farm_Manager.GetCropPlantingsForCropYear(farmVml.Farm, cropyear))
+			{
+				foreach (CropPlantingVariety cropplantingvariety in CropPlantingManager.Varieties(cropplanting))
+				{
+					CropVariety? variety = cropplantingvariety.CropVariety;
+					if (variety == null || planted.ContainsKey(variety.CropID))
+						continue;
+
+					// An ID is taken only once a Crop is found for it, so a variety without one
+					// does not hide the crop from later varieties.
+					Crop? crop = variety.Crop;
+					if (crop != null)
+					{
+						planted.Add(variety.CropID, crop);
+					}
+				}
+			}
+			return planted;
+		}
+
+		// The farm rows the export covers: every row for "All Farms", otherwise the ticked ones.
+		private List<PlantStandExporter_Farm_ViewModel> FarmRowsInScope()
+		{
+			if (farmsSelector == "All Farms")
+				return Farms.ToList();
+			return Farms.Where(farmVml => farmVml.Selected).ToList();
+		}
+
+		private void Farms_ListChanged(object? sender, ListChangedEventArgs e)
+		{
+			if (e.ListChangedType != ListChangedType.ItemChanged)
+				return;
+			if (e.PropertyDescriptor?.Name != nameof(PlantStandExporter_Farm_ViewModel.Selected))
+				return;
+			// With "All Farms" the ticks do not alter which farms are exported.
+			if (farmsSelector != "All Farms")
+			{
+				RebuildCropRows();
+			}
+		}
+
+		private void RememberCropTicks()
+		{
+			foreach (KeyValuePair<Guid, PlantStandExporter_Crop_ViewModel> row in cropRowsByID)
+			{
+				cropTicks[row.Key] = row.Value.Selected;
+			}
+		}
+
+		private void RebuildCropRows()
+		{
+			// Must run before the rows are cleared, because the ticks live on the rows.
+			RememberCropTicks();
+
 			ViewModelBase_Manager.ClearBindingList(Crops);
-			List<Guid> CropIDs = new List<Guid>();
-			foreach(PlantStandExporter_Farm_ViewModel farmVml in Farms)
-			{
-				foreach (CropPlanting cropplanting in Farm_Manager.GetCropPlantingsForCropYear(farmVml.Farm, cropyear))
+			cropRowsByID.Clear();
+			foreach (PlantStandExporter_Farm_ViewModel farmVml in FarmRowsInScope())
+			{
+				if (!cropsByFarm.TryGetValue(farmVml, out Dictionary<Guid, Crop>? planted))
+					continue;
+
+				foreach (KeyValuePair<Guid, Crop> entry in planted)
 				{
-					foreach (CropPlantingVariety cropplantingvariety in CropPlantingManager.Varieties(cropplanting))
+					// A crop grown on several farms gets a single row.
+					if (cropRowsByID.ContainsKey(entry.Key))
+						continue;
+
+					PlantStandExporter_Crop_ViewModel vml = new PlantStandExporter_Crop_ViewModel();
+					vml.SetApp(App, entry.Value);
+					// A crop that has not been on show before keeps the row's own default.
+					if (cropTicks.TryGetValue(entry.Key, out bool ticked))
 					{
-						CropVariety? variety = cropplantingvariety.CropVariety;
-						if (variety != null)
-						{
-							// Crops are deduplicated by CropID across all farms and plantings; the
-							// ID is recorded before the null check, so if the first variety seen
-							// for an ID has no Crop, that crop gets no row at all.
-							if (!CropIDs.Contains(variety.CropID))
-							{
-								CropIDs.Add(variety.CropID);
-								Crop? crop = variety.Crop;
-								if (crop != null)
-								{
-									PlantStandExporter_Crop_ViewModel vml = new PlantStandExporter_Crop_ViewModel();
-									vml.SetApp(App, crop);
-									Crops.Add(vml);
-								}
-							}
-						}
+						vml.Selected = ticked;
 					}
+					cropRowsByID.Add(entry.Key, vml);
+					Crops.Add(vml);
 				}
 			}
 			// Sorts by crop name through the row's CompareTo.
@@ -192,17 +277,16 @@
 						// the all-farms flag instead; crops follow the same pattern below.
 						if (farmsSelector != "All Farms")
 						{
-							foreach (PlantStandExporter_Farm_ViewModel farmVml in Farms)
+							foreach (PlantStandExporter_Farm_ViewModel farmVml in FarmRowsInScope())
 							{
-								if (farmVml.Selected)
-								{
-									farms.Add(farmVml.Farm);
-								}
+								farms.Add(farmVml.Farm);
 							}
 						}
 						List<Crop> crops = new List<Crop>();
 						if (_cropsSelector != "All Crops")
 						{
+							// Crops holds only crops of the farms being exported, so a tick that is
+							// remembered for a crop not on show is left out.
 							foreach (PlantStandExporter_Crop_ViewModel cropVml in Crops)
 							{
 								if (cropVml.Selected)
@@ -227,7 +311,11 @@
 
 		public override void Dispose()
 		{
-			// Only the farm rows are cleared here, not the crop rows.
+			// Detached first, so that clearing the farm rows cannot set off a rebuild.
+			Farms.ListChanged -= Farms_ListChanged;
+			// Only the farm rows and the crops gathered for them are cleared here, not the crop
+			// rows.
+			cropsByFarm.Clear();
 			ViewModelBase_Manager.ClearBindingList(Farms);
 			base.Dispose();
 		}
